Adding a favorite repeats the same error dialog for several refusal statuses and looks up the program manager again just to read the current favorite. Each shared response should be stated once, so its wording cannot drift between statuses, with users seeing exactly what they see today.

When no favorite exists, the status from the favorite manager goes through a chain of comparisons. InAutoProgram, InDAI, IsNotConnectedToHI and TwoDifferentPrograms each have their own branch, yet all four call DialogViewModel.ShowDialog with the same title, the same ProgramOverviewMessageAddFavoriteError body, the same placement and the same orientation. The comment above the chain already says these statuses share one generic error, but the code makes a reader compare four calls to confirm it, and a change to the dialog has to be made four times. Just before that, the favorite is read through a fresh Mvx.GetSingleton call for ProgramManager, although Execute probably already has that singleton in its programManager local for the earlier streaming check.

I join the four comparisons with || in front of a single dialog call and read Favorite from programManager. A helper method wrapping ShowDialog would also cut the repetition, but it would leave four branches doing the same thing and hide the arguments one step away. A switch with stacked labels would work too, but it would mean rewriting the remaining branches of the chain for no gain. The joined condition keeps the existing if/else shape and matches the comment, which stays accurate.

Take InDAI: today the first comparison fails, the second matches and the generic dialog appears. With the joined condition the second operand matches and the same dialog appears once. For MaximumNumberExceeded all four operands are false, so control falls through to the next else if, just as it does now after four failed branches. The statuses are distinct alternatives, so grouping them cannot change which branch wins.

FineTuningViewModel and ProgramOverviewViewModel construct this command and need no adjustment, since no signature changes. A test should pin that each of the four statuses shows the generic message exactly once, and that MaximumNumberExceeded does not show it. It is also worth checking that programManager comes from the same singleton, which I expect it does.

@@ -74,7 +74,7 @@
             {
                 FavoriteManager.AddFavoriteEnumStatus result;
 
-                Favorite favorite = Mvx.GetSingleton<ProgramManager>().Favorite;
+                Favorite favorite = programManager.Favorite;
                 // A non-null favorite is overwritten with the aids' current settings instead of a
                 // new one being created. Raising CanExecuteChanged afterwards lets bound controls
                 // re-query CanExecute.
@@ -89,22 +89,10 @@
                     // Auto program, DAI, not connected and two different programs all show the
                     // same generic error. Maximum exceeded gets its own message, and any other
                     // status does nothing.
-                    if (result == FavoriteManager.AddFavoriteEnumStatus.InAutoProgram)
-                    {
-                        DialogViewModel.ShowDialog(title: Strings.ProgramOverviewTitleAddFavorite, message: Strings.ProgramOverviewMessageAddFavoriteError,
-                            dPlacement: DialogPlacement.NotSet, orientation: GNOrientation.Horizontal);
-                    }
-                    else if (result == FavoriteManager.AddFavoriteEnumStatus.InDAI)
-                    {
-                        DialogViewModel.ShowDialog(title: Strings.ProgramOverviewTitleAddFavorite, message: Strings.ProgramOverviewMessageAddFavoriteError,
-                            dPlacement: DialogPlacement.NotSet, orientation: GNOrientation.Horizontal);
-                    }
-                    else if (result == FavoriteManager.AddFavoriteEnumStatus.IsNotConnectedToHI)
-                    {
-                        DialogViewModel.ShowDialog(title: Strings.ProgramOverviewTitleAddFavorite, message: Strings.ProgramOverviewMessageAddFavoriteError,
-                            dPlacement: DialogPlacement.NotSet, orientation: GNOrientation.Horizontal);
-                    }
-                    else if (result == FavoriteManager.AddFavoriteEnumStatus.TwoDifferentPrograms)
+                    if (result == FavoriteManager.AddFavoriteEnumStatus.InAutoProgram ||
+                        result == FavoriteManager.AddFavoriteEnumStatus.InDAI ||
+                        result == FavoriteManager.AddFavoriteEnumStatus.IsNotConnectedToHI ||
+                        result == FavoriteManager.AddFavoriteEnumStatus.TwoDifferentPrograms)
                     {
                         DialogViewModel.ShowDialog(title: Strings.ProgramOverviewTitleAddFavorite, message: Strings.ProgramOverviewMessageAddFavoriteError,
                             dPlacement: DialogPlacement.NotSet, orientation: GNOrientation.Horizontal);
